The associated-models browser dialog always asks for a window of 1000 by 700, whatever screen it opens on. On a small or heavily scaled display that is larger than the usable desktop, so part of the page and the window frame end up out of reach. The requested size should shrink, each dimension on its own, to the primary screen's work area at the time the settings are created, but never go below 400 by 300. Where 1000 by 700 fits, nothing should change.

Create builds its size straight from the two constants, DialogWidth at 1000 and DialogHeight at 700, and passes it to BrowserDialogSettings. Nothing between the constants and that call looks at the display. The comment on the constants says BrowserDialogFactory later copies the size to the dialog's Width and Height, so whatever is requested here is most likely what the window gets. Those are WPF units, not pixels, which is why scaling matters: a laptop panel that sounds large enough in pixels can offer fewer than 700 units of height once it is scaled and the taskbar is taken off.

The size is decided here, so I want to fit it here. Simply lowering the constants would penalise everyone with a normal monitor, and a size parameter on Create would push the question onto callers who have no better answer. SystemParameters.WorkArea lives in System.Windows, which this code already imports for Size, and it reports the primary screen without the taskbar in the same units the window uses. The constants then become the preferred size, and the work area acts as an upper limit.

Take a work area of 1092 by 574. Today the result is 1000 by 700, which is 126 units too tall. With the limit applied, the width stays 1000 and the height becomes 574. On a 1920 by 1040 work area both limits are above the preferred values, so the result is still 1000 by 700. I treat width and height separately and do not keep the 10:7 ratio, because the dialog shows a web page: in the first example, scaling the width down with the height would throw away horizontal room that is available.

There has to be a floor as well. If the reported area were tiny or zero, a plain minimum would give a window nobody could use. I take 400 by 300 as the lowest size and let it win over the work area, so an area of 300 by 200 still gives 400 by 300. That overflows, but a slightly clipped window is better than a collapsed one. I choose a floor this low on purpose, since a heavily scaled laptop can have a work area of around 910 by 472, and a floor of 480 in height would bring the overflow back there.

The timing matters too. The factory is registered as a singleton, so measuring in the constructor would freeze the size for the whole session. Measuring inside Create means a changed resolution or taskbar is taken into account the next time settings are built. One limit remains: the work area describes the primary monitor only, so a dialog opened on a smaller second screen can still be too big. Choosing the right monitor needs the owner window, which Create does not receive, so I leave that alone.

The header comment calls the size fixed, which stops being true, so it has to be reworded along with the comment on the constants. A test should pin down that the size handed over equals the preferred size limited by the current SystemParameters.WorkArea and raised to the floor, computed for each dimension. The cases worth checking are an area larger than 1000 by 700, one that is short only in height, one exactly equal to the preferred size, and one below the floor.

@@ -1,10 +1,12 @@
 /*
- * Builds the settings for the associated-models browser dialog: a fixed 1000 by 700 size, the URI
- * taken from the browser options, and four host objects stored under their HostObjectNames keys.
+ * Builds the settings for the associated-models browser dialog: a size of 1000 by 700 that shrinks
+ * to the primary screen's work area when it would not fit, the URI taken from the browser options,
+ * and four host objects stored under their HostObjectNames keys.
  * The constructor rejects any null dependency through Check.IsNotNull. Create packs the stored
  * objects into a new BrowserDialogSettings on every call, so each caller gets its own dictionary
  * while the host object instances are shared across calls.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using Autodesk.Extensions;
@@ -16,10 +18,17 @@
 public class AssociatedModelsDialogSettingsFactory : IAssociatedModelsDialogSettingsFactory
 {
     /// <summary>
-    /// Window size later copied to the dialog's Width and Height by BrowserDialogFactory.
+    /// Preferred window size, used as is when the work area has room for it. The resulting size is
+    /// later copied to the dialog's Width and Height by BrowserDialogFactory.
     /// </summary>
     private const int DialogWidth = 1000;
     private const int DialogHeight = 700;
+
+    /// <summary>
+    /// Smallest size ever requested, even if the work area is smaller still.
+    /// </summary>
+    private const int MinDialogWidth = 400;
+    private const int MinDialogHeight = 300;
 
     private readonly IAssociatedModelsWebBrowserOptions _browserOptions;
     private readonly IAssociatedModelsHostObject _associatedModelsHostObject;
@@ -53,6 +62,23 @@
             [HostObjectNames.AssociatedModels] = _associatedModelsHostObject, [HostObjectNames.NewBrowser] = _newBrowserHostObject,
             [HostObjectNames.ActiveModel] = _activeModelHostObject, [HostObjectNames.Authorization] = _authorizationHostObject,
         };
-        return new BrowserDialogSettings(hostObjects, new Size(DialogWidth, DialogHeight), _browserOptions.AssociatedModelsUri);
+        return new BrowserDialogSettings(hostObjects, GetDialogSize(), _browserOptions.AssociatedModelsUri);
+    }
+
+    /// <summary>
+    /// Reads the work area on every call, because the resolution or taskbar can change in a session.
+    /// </summary>
+    private static Size GetDialogSize()
+    {
+        // Same device-independent units as the window's Width and Height, taskbar excluded.
+        var workArea = SystemParameters.WorkArea;
+        return new Size(
+            FitLength(DialogWidth, MinDialogWidth, workArea.Width),
+            FitLength(DialogHeight, MinDialogHeight, workArea.Height));
+    }
+
+    private static double FitLength(double preferred, double minimum, double available)
+    {
+        return Math.Max(minimum, Math.Min(preferred, available));
     }
 }
